The local document log always returns the complete change history of a document. The only thing a caller can specify is the document itself, so finding what one user did, when a given operation happened, or what changed in a certain week means reading every entry. Callers should be able to narrow the history by user, by operation and by a period of calendar days with both end days included. Each criterion is optional, and any of them can be combined. Matching entries stay in log order, and a request with no criteria returns what it returns today.

The query behind this log has one condition, `fISN=@ISN`, and `Param` carries one property, the document's `ISN`. Every entry for that document is therefore read, turned into a `DataRow` and handed back. Someone who wants one user's entries, or those of one afternoon, has to fetch the lot and sift it on the other side. The data needed for sifting is already in the query, since `fUSERID`, `fOP` and `fDATE` are all selected. Only a way to ask is missing.

The natural home for the criteria is `Param`, because that is what `Execute` already takes to decide which entries to fetch. I add four nullable properties: `UserID`, `Op`, `DateFrom` and `DateTo`. Null means "do not restrict", so a caller that sets only `ISN` compiles as before and gets the same entries. `LocalDBDocumentLogDataView` is typed on this `Param` and creates the provider with its parameterless constructor, and neither of those changes. The types follow the row: `UserID` is an `int` and `Op` a `byte`, matching the `GetInt32` and `GetByte` reads.

User and operation belong in the SQL. Both are plain codes, and an equality test against a bound integer is exact. I could assemble the WHERE clause from fragments depending on which criteria are set, but then the text would vary and the parameters would have to vary in step with it. A fixed text with `(@USERID IS NULL OR fUSERID=@USERID)`, and the same shape for `@OP`, keeps one statement for all four combinations. The `OR` costs little, because `fISN=@ISN` has already cut the work down to one document's entries.

An unset criterion has to reach SQLite as a real NULL. Casting the nullable to `object` boxes it to either the number or a null reference, and `?? DBNull.Value` turns the latter into a database null. With `@USERID` bound to NULL, the `IS NULL` branch is true for every entry and the condition drops out. The user id 0 and the operation code 0 are ordinary values here and not NULL, so asking for either one really does filter. That is why I use nullables and not a zero-means-all convention.

The period is different. SQLite has no dedicated date type, and how `fDATE` is stored depends on how the connection writes dates, which these lines do not settle. A comparison in SQL would be right for one storage form and quietly wrong for another. The loop already gets a proper `DateTime` from `rdr.GetDateTime(0)`, so I test the period on that value. The price is that entries outside the period are still fetched from the file, which should be acceptable for the log of a single document.

The ends of the period are calendar days. Take a log with three entries: 1 March 2024 at 09:00 by user 7 with operation 1, 4 March at 18:30 by user 7 with operation 2, and 5 March at 00:00 by user 9 with operation 2. Today all three come back whatever the caller is after. If I compared raw values with both ends set to 4 March at midnight, the 18:30 entry would fail the upper bound and the result would be empty. Comparing the `Date` part on both sides keeps that entry and drops the other two, which is what someone picking a day expects.

On the same log, user 7 alone gives the first two entries, operation 2 alone gives the last two, and both together give only the one from 4 March. The criteria are joined by AND throughout, and the period test simply applies to whatever the query lets through. `ORDER BY _rowid_` is untouched and skipping entries does not reorder the rest, so a narrowed history reads in the same sequence as the full one.

Some edges come out without special handling. Setting only one end leaves the other open. A period whose start lies after its end matches nothing and gives an empty list, just as an unmatched key does. Truncating both sides to the day also avoids adding a day to the upper end, which would overflow if a caller passed `DateTime.MaxValue` to mean "no limit".

There is one side effect to state plainly. An unknown state, sync or operation code makes `FromValue` throw and aborts the call. Because the period test runs before the row is built, an entry left out by any criterion never reaches that resolution and can no longer abort a narrowed request. A request without criteria still fails as it does now. The comment there speaks of any unknown code, so I tighten it to the entries that pass the filters.

A test should pin the unfiltered case first: with only `ISN` set, every entry comes back in row id order. Next come each criterion alone and all of them together, including a user id of 0. For the period I want an entry late on the last day kept, one at midnight on the following day dropped, and each end working by itself. A last case should place an unknown operation code outside the requested period and check that the call succeeds, then check that it still throws when no period is given.

@@ -1,6 +1,7 @@
 /*
  * Reads the change history of one document from the local SQLite database and turns each log entry
- * into a display row. Execute queries DOCUMENTSLOG for the document key in Param. It then resolves
+ * into a display row. Execute queries DOCUMENTSLOG for the document key in Param, narrowed by the
+ * user, operation and period when Param sets them. It then resolves
  * the stored state, operation and sync codes to their smart-enum captions, and the user id to a
  * name through the core cache. GetSchema shows six columns and leaves the raw codes and UserID on
  * the row.
@@ -51,11 +52,18 @@
             // Rows come back in rowid order, which is the order in which the log entries received
             // their row ids.
             cmd.CommandText = @"SELECT fDATE, fUSERID, fSTATE, fOP, fCOMMENT,fSYNCSTATE
-                            FROM DOCUMENTSLOG WHERE fISN=@ISN ORDER BY _rowid_;";
+                            FROM DOCUMENTSLOG WHERE fISN=@ISN
+                            AND (@USERID IS NULL OR fUSERID=@USERID)
+                            AND (@OP IS NULL OR fOP=@OP)
+                            ORDER BY _rowid_;";
             // The Guid is compared as text in "D" format: 32 lowercase hex digits with hyphens and
             // no braces. fISN must be stored in that form for rows to match, and an unmatched key
             // returns an empty list.
             cmd.Parameters.Add("@ISN", System.Data.DbType.String).Value = param.ISN.ToString("D");
+            // An unset filter is bound as NULL, which switches its condition off. Zero is a real
+            // value and does filter.
+            cmd.Parameters.Add("@USERID", System.Data.DbType.Int32).Value = (object)param.UserID ?? DBNull.Value;
+            cmd.Parameters.Add("@OP", System.Data.DbType.Byte).Value = (object)param.Op ?? DBNull.Value;
             // The reader is disposed at the end of the enclosing block, before the command's using
             // ends.
             using var rdr = cmd.ExecuteReader();
@@ -63,9 +71,17 @@
             {
                 // Ordinals follow the SELECT list, from 0 for fDATE through 5 for fSYNCSTATE.
                 // Reordering the query's columns means changing these indexes too.
+                var date = rdr.GetDateTime(0);
+                // The period is checked on the converted value and not in the query, so it does not
+                // depend on the form in which fDATE is stored. Entries outside it are skipped before
+                // their codes are resolved.
+                if (!IsInPeriod(date, param))
+                {
+                    continue;
+                }
                 var row = new DataRow
                 {
-                    Date = rdr.GetDateTime(0),
+                    Date = date,
                     UserID = rdr.GetInt32(1),
                     State = rdr.GetByte(2),
                     Op = rdr.GetByte(3),
@@ -73,7 +89,8 @@
                     SyncState = rdr.GetByte(5)
                 };
                 // Ardalis FromValue throws SmartEnumNotFoundException for a value with no defined
-                // member, so one unknown state, sync or operation code aborts the whole call.
+                // member, so one unknown state, sync or operation code in an entry that passes the
+                // filters aborts the whole call.
                 // SyncState is a byte, widened to the short that the sync enum is keyed on.
                 row.StateName = SmartEnum<DocumentStateSE, byte>.FromValue(row.State).Caption;
                 row.SyncStateName = SmartEnum<LocalDBDocumentSyncStateSE, short>.FromValue(row.SyncState).Caption;
@@ -83,6 +100,21 @@
             }
         }
         return data;
+    }
+
+    // Both ends of the period are calendar days and both are included, so the time of day is
+    // ignored on either side. An end that is not set leaves the period open there.
+    private static bool IsInPeriod(DateTime date, Param param)
+    {
+        if (param.DateFrom.HasValue && date.Date < param.DateFrom.Value.Date)
+        {
+            return false;
+        }
+        if (param.DateTo.HasValue && date.Date > param.DateTo.Value.Date)
+        {
+            return false;
+        }
+        return true;
     }
 
     public class DataRow : ExtendableRow
@@ -103,5 +135,17 @@
     public class Param : ExtendableParameter
     {
         public Guid ISN { get; set; }
+
+        // The filters below are optional and combine with each other. Null means no restriction.
+
+        // Only entries made by this user.
+        public int? UserID { get; set; }
+
+        // Only entries with this operation code, a value of DocumentLogOpSE.
+        public byte? Op { get; set; }
+
+        // First and last day of the period, both included. The time of day is ignored.
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
     }
 }
